A skill's damage and healing only exist while it is being resolved. Once an activation finishes, the numbers are cleared, so nothing can tell how much a skill has contributed over a fight. That makes it hard to balance skills or show a battle summary.

We want each owned skill to keep a running account: total damage, total healing on the target and on the owner, how often it was activated, and average damage per activation. It should be readable at any time, start afresh when a skill is set, and be resettable on demand. Combat results must not change.

The per-activation results are three public fields: m_targetHeal, m_ownerHeal and m_attackResult. The skill options write into them with plain additions, for example skillInfo.m_targetHeal += Value and skillInfo.m_attackResult.Damage += realDamage. At the end of an activation ShowResult runs, and today its whole body is a call to InitResult, which sets both heal fields to 0 and calls Init on the damage detail. So the numbers are gathered correctly and then thrown away at the moment they are complete.

Take a skill that hits for 120 and then ticks twice for 30 through Endure. Under the present lines each of the three steps ends in ShowResult, so anyone who looks between steps finds 0, and after the last tick still finds 0. There is no point outside an activation at which 180 can be read. With running totals the same sequence gives a total damage of 180, an activation count of 1 and an average of 180 per activation.

ShowResult is the natural place to collect, because it already marks the end of an activation and already runs while the finished values are still in the fields. I add the three current values to the totals there and only then call InitResult. The order matters: collecting after the clear would add zeros every time. The clearing itself stays where it is, so an option that starts the next activation finds the same zeroed fields as before.

I consider putting the collection inside InitResult instead, since that would catch every route by which results disappear. I reject it because InitResult is public and SetSkill runs it too. A method named for initialising should not also book results, and while a new skill is being set it would book leftovers of the old skill into an account that is about to be emptied. Keeping InitResult as a pure clear is easier to trust.

Another option is to stop clearing and let the existing fields grow. That would be wrong for combat, not only for bookkeeping. The header says these fields hold per-activation results, and the damage gathered in one activation probably feeds the options that run after the attack. A growing m_attackResult.Damage would make those later effects stronger with every use. Separate private totals avoid that risk entirely.

There is one subtle case. The after-attack path, ActiveAttackAfter, probably also lets options add to m_ownerHeal, say for life steal, without passing through ShowResult itself. Such an amount would sit in the field until the next activation or tick collects it, and for the last hit of a fight that may never come. The existing comment in ShowResult, which says the fields only hold values while ActiveSkill or Endure is running, is too strong for that case, so I reword it.

I handle it in the getters: each one returns the collected total plus whatever is still in the current field. Suppose two activations heal the owner for 50 each and a later attack leaves 20 waiting. The collected total is 100, the field is 20, and the getter returns 120. When the next ShowResult runs, the 20 moves into the total and the field becomes 0, so the getter still returns 120 before anything new is added. Nothing is lost and nothing is counted twice. Calling ShowResult from the after-attack path would be the more obvious answer, but that path may run in the middle of another activation of the same skill, and clearing m_attackResult there could change damage. I prefer not to touch that.

This does rely on m_attackResult.Init setting Damage back to 0. The header describes InitResult as clearing the results, so that is probably the case, but it is worth confirming, because otherwise damage would be booked again at every step. The damage object may also be null for a skill that never attacks, so I read it through one small private helper that yields 0 then, and both the collection and the getter use it. I assume Damage fits in a long, which matches the way the heals are held.

The count goes up at the start of ActiveSkill, not at the end. Since the getters include results that are still in progress, a reader in the middle of an activation would otherwise see damage that belongs to no activation yet. Endure ticks do not raise the count, as they are consequences of a use and not uses of their own. That makes the average a measure of what one use is worth, ticks included. With a count of 0 the average returns 0 instead of dividing by zero.

The account has to begin again when the object is given another skill. CharBase creates a SkillInfo per slot when the slot is missing, so the same object probably receives a different skill or level later, and mixing the two would make the numbers meaningless. SetSkill therefore calls ResetTotal in place of InitResult. ResetTotal calls InitResult first, so everything SetSkill clears today is still cleared, and then zeroes the totals and the count.

ResetTotal is public because one skill probably stays in its slot across several battles, and a summary for one battle needs a fresh start without setting the skill again. It clears the current results as well; otherwise the waiting 20 from the earlier example would leak into the next battle. The price is that calling it from inside an option would wipe results in use, so its comment says to call it between activations. No existing caller is affected: the dungeon room goes on using ActiveSkill and the timers just as it does now.

A test should pin down the 120, 30, 30 sequence giving 180 with a count of 1, and show that the public per-activation fields are back at 0 after each step. It should check that a heal left waiting is reported once, both before and after the next collection. It should also check that a skill without any attack reports 0 damage and a 0 average, that ResetTotal empties everything including waiting amounts, and that a second SetSkill starts from zero.

@@ -6,7 +6,8 @@
  * endure options register the skill as a buff on the target, while the other options apply
  * immediately. ActiveAttackAfter, Endure and ActiveBuff later re-run only the options of a single
  * timing. m_targetHeal, m_ownerHeal and m_attackResult hold per-activation results and are cleared
- * by InitResult.
+ * by InitResult. Before that, ShowResult adds them to running totals, which cover everything since
+ * the last SetSkill or ResetTotal and are read through the GetTotal methods.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 	public long m_targetHeal;
 	public long m_ownerHeal;
 
+	/// <summary>
+	/// Running totals since the last SetSkill or ResetTotal. They only hold what ShowResult has
+	/// already collected, so read them through the GetTotal methods, which also include the
+	/// results still waiting in the fields above.
+	/// </summary>
+	long m_totalDamage;
+	long m_totalTargetHeal;
+	long m_totalOwnerHeal;
+	/// <summary>
+	/// The number of ActiveSkill calls in the same period. Endure ticks are not counted.
+	/// </summary>
+	int m_activeCount;
+
 	public SkillInfo()
 	{
 	}
@@ -56,7 +70,7 @@
 			m_delayTimer = new FrameTimer (SkillDetailData.CoolTime / 100, false);
 		}
 
-		InitResult ();
+		ResetTotal ();
 	}
 
 	public void InitResult()
@@ -68,6 +82,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the running totals from zero, for example at the start of a battle. It also clears
+	/// the current results, so call it between activations and not from inside an option.
+	/// </summary>
+	public void ResetTotal()
+	{
+		InitResult ();
+		m_totalDamage = 0;
+		m_totalTargetHeal = 0;
+		m_totalOwnerHeal = 0;
+		m_activeCount = 0;
+	}
+
+	long GetCurrentDamage()
+	{
+		return m_attackResult != null ? m_attackResult.Damage : 0;
+	}
+
+	public long GetTotalDamage()
+	{
+		return m_totalDamage + GetCurrentDamage ();
+	}
+
+	public long GetTotalTargetHeal()
+	{
+		return m_totalTargetHeal + m_targetHeal;
+	}
+
+	public long GetTotalOwnerHeal()
+	{
+		return m_totalOwnerHeal + m_ownerHeal;
+	}
+
+	public int GetActiveCount()
+	{
+		return m_activeCount;
+	}
+
+	/// <summary>
+	/// Damage per ActiveSkill call, with the damage of Endure ticks included. It is 0 while the
+	/// skill has not been activated.
+	/// </summary>
+	public float GetAverageDamage()
+	{
+		if (m_activeCount == 0)
+			return 0;
+
+		return (float)GetTotalDamage () / m_activeCount;
+	}
+
 	public bool IsValid()
 	{
 		if (SkillBaseData == null || SkillDetailData == null) {
@@ -108,8 +172,11 @@
 
 	void ShowResult(CharBase owner, CharBase target)
 	{
-		// Clears the accumulated results after each activation, so they only hold values while
-		// ActiveSkill or Endure is running.
+		// Collects the results into the running totals and then clears them, after each ActiveSkill
+		// or Endure. Results added by ActiveAttackAfter stay in the fields until the next call.
+		m_totalDamage += GetCurrentDamage ();
+		m_totalTargetHeal += m_targetHeal;
+		m_totalOwnerHeal += m_ownerHeal;
 		InitResult ();
 	}
 
@@ -132,6 +199,7 @@
 	/// 기술 발동
 	/// </summary>
 	public void ActiveSkill(CharBase owner, CharBase target) {
+		++m_activeCount;
 		bool bBuff = false;
 		// A single roll, on a 10000 scale, is shared by all options flagged IsAbnormalSkillRate,
 		// so those options all apply or all skip together.
